The amount checks run under whatever culture the test machine happens to have, so a driver that formats amounts with a Greek decimal comma could pass unnoticed elsewhere. Receipts from every driver in the family should be checked for correct totals under a Greek culture.

The amount check here looks for "1234.50" in what the peer receives and never chooses a culture, so it only proves the format for the culture of the machine running it. A driver formatting with the current culture would satisfy the decimal point on an English machine and fail on a Greek one, where these printers are likely to be used. The same decimal, 1234.50, becomes "1234.50" under en-US with a plain two-decimal format and "1234,50" under el-GR.

I add a separate theory and leave the existing check alone, because that one is about the group separator and should keep running under the ambient culture. The new one sets el-GR and sends the plain sample receipt through each of the four type strings. I compare the total and paid amounts the peer records instead of searching for a particular text, since the derived drivers may not word their commands identically. A payment of 5.00 sent as "5,00" would probably be misread or rejected by the peer, so either the 10.00 paid or the FiscalError.None result should break.

Order matters. The peer is constructed before the culture is switched, so that its own parsing probably stays on the ambient culture and the test is about the driver; whether its listening loop starts in the constructor still has to be checked. The printer is created and opened afterwards, so its work runs under el-GR. I do not restore the culture by hand: on modern .NET, assigning CultureInfo.CurrentCulture inside an async method flows through its awaits but does not leak back to the caller, and a short comment says so.

CultureInfo needs the System.Globalization import, and the summary at the top should mention the Greek culture next to amount formatting. The test should pin down three things for every driver: the receipt is accepted, the total is 9.50 and the paid amount is 10.00. If one of them fails, that points to culture-dependent formatting in that driver, which should be fixed there.

@@ -3,8 +3,10 @@
  * over TCP. Create wraps a TCPCommunicator for the peer's port in a
  * Micrelec2NETCommunicationManager and picks the driver class from the type string. The tests
  * check receipt totals, which drivers send the invoice customer, X and Z reports with confirm and
- * refuse, header and department round trips, amount formatting and paper-end results.
+ * refuse, header and department round trips, amount formatting (also under a Greek culture) and
+ * paper-end results.
  */
+using System.Globalization;
 using FiscalPrinters;
 using PrisaRix.Hardware;
 using PrisaRix.Hardware.Fiscal;
@@ -123,6 +125,23 @@
         Assert.Contains(peer.Received, r => r.Contains("1234.50"));
     }
 
+    [Theory]
+    [InlineData("Micrelec"), InlineData("Quorion"), InlineData("AQ"), InlineData("InfoCarina")]
+    public async Task ReceiptAmounts_AreCorrectUnderAGreekCulture(string type)
+    {
+        using var peer = new MicrelecPrinterPeer();
+        // el-GR writes 5.00 as 5,00. The change stays within this async method, so the culture
+        // needs no restoring.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("el-GR");
+        using var printer = Create(type, peer);
+        Assert.True(await printer.OpenAsync());
+
+        Assert.Equal(FiscalError.None, await printer.SendReceiptAsync(Sample.Receipt()));
+        var printed = Assert.Single(peer.Receipts);
+        Assert.Equal(9.50m, printed.Total);
+        Assert.Equal(10.00m, printed.Paid);
+    }
+
     [Fact]
     public async Task BlankHeaderLine_KeepsTheLinesAfterItInPlace()
     {
